A backup job definition can be saved or loaded in states that make no sense. Examples are a job with no sources or no destination, a negative split size or verification interval, encryption switched on with no password, a job chained to run after itself, pre/post scripts that are not .bat or .ps1 files, negative retention counts, or a schedule with bogus or repeated weekdays. Nothing reports these problems until an engine trips over them, or silently misbehaves. The job model should be able to check its own definition, including its retention policy and schedule. It should return readable messages the UI can show before saving or running.

Right now `BackupJob`, `RetentionPolicy` and `ScheduleDescriptor` are pure property bags. Every setter accepts anything. `SplitSizeBytes` is documented as "0 = 분할 없음", but nothing stops a negative value. `VerifyEveryDays` is documented as "0 = 비활성", but a negative number is stored just the same. `PreBackupScript` and `PostBackupScript` are documented as .bat/.ps1 files, but any path is accepted. `RunAfterJobId` can hold the job's own `Id`. `RetentionPolicy` accepts negative keep counts and a zero or negative size cap, and `ScheduleDescriptor.DaysOfWeek` can carry out-of-range or duplicated values.

The engines only catch a few of these, and only at run time. The file backup engine checks for an empty `Sources` list and for encryption without a `RuntimePassword`. The disk image engine builds its output with `Path.Combine(job.DestinationPath, ...)`, so an empty destination probably just writes next to the working directory. Nothing catches the rest before the job is persisted or scheduled. That gap is what I want to close. The rules are specific to what a backup job means, so they belong on the model that documents them.

I am giving each of the three types a `Validate()` method that returns an `IReadOnlyList<string>` of human-readable problems. An empty list means the definition is consistent. I prefer this to throwing from setters for three reasons. Setters run during JSON deserialization of saved jobs, and a throwing setter would make an old, slightly wrong job file unloadable. The UI also needs every problem at once, not the first one. Finally, the existing engine checks still throw at run time, and they stay untouched, so run-time behaviour does not change. `BackupJob.Validate()` aggregates the messages from `Retention.Validate()`, and from `Schedule.Validate()` only when `Schedule` is non-null, because null means the job is simply unscheduled.

The job-level rules work like this. A blank `Name` is an error. An empty `Sources` list is an error. A destination is required in the form of either `DestinationPath` or `CloudDestinationId`. A cloud job probably stages through its own path, so I don't want to demand a local folder there. For encryption, `EncryptionEnabled` with neither an `EncryptionPasswordHash` nor a `RuntimePassword` is an error. I check both deliberately. Saved jobs never carry `RuntimePassword` because of `[JsonIgnore]`. A freshly built job may have the runtime password before any hash is computed. Requiring only the hash would wrongly flag that second case, and requiring only the runtime password would flag every reloaded job. `SplitSizeBytes < 0` and `VerifyEveryDays < 0` are errors, while zero stays valid because zero is the documented "off" value. `RunAfterJobId == Id` is an error, and the lifted comparison on `Guid?` is simply false when there is no chain.

For scripts, a shared helper skips blank values, since blank means "생략" per the comment. It then compares `Path.GetExtension` against a small private array of ".bat" and ".ps1" using `StringComparer.OrdinalIgnoreCase`, so "RUN.PS1" passes. The array is private and static, so `System.Text.Json` won't serialize it and the stored job format is unaffected.

`RetentionPolicy.Validate()` rejects a `MaxTotalSizeBytes` that is set but not positive. The `is <= 0` pattern leaves null, meaning no cap, alone. It also rejects any negative value among `KeepLastN`, `KeepDailyDays`, `KeepWeeklyWeeks` and `KeepMonthlyMonths`. I considered flagging a policy where all four counts are zero. Whether the retention code treats zero as "keep none" or as "no limit" still has to be checked, so I leave that case alone rather than guess. `ScheduleDescriptor.Validate()` uses the generic `Enum.IsDefined` to catch a `Frequency` or `DayOfWeek` value that was cast from an arbitrary integer. It also reports duplicates by comparing `DaysOfWeek.Distinct().Count()` to `DaysOfWeek.Length`. `TimeOfDay` is a `TimeOnly` and is always valid, so it needs no rule.

Here are two examples. A bare `new BackupJob()` today is accepted silently. Under the new code, `Validate()` returns two messages, one for the missing source and one for the missing destination. The default name "Untitled Backup" is non-blank. The default retention of 5/7/4/12 with no size cap is fine, and a null schedule is skipped. The second example is a job with one source, `DestinationPath = "D:\\bk"`, `SplitSizeBytes = -1` and `PostBackupScript = "notify.exe"`. Today it is stored as is. Now it yields exactly two messages: the split size rule and the post-backup script rule naming "notify.exe".

Nothing else has to change for existing callers. No property, default or name changes. Construction with object initializers, such as the disk image test that sets `Type`, `Sources` and `DestinationPath`, compiles and behaves as before. The completion handlers that set `LastStatus` and `LastRunAt` are untouched. The only visible addition is the three public `Validate()` methods, and I note the job-level one in the class summary so the entry point is discoverable. Wiring the call into the editor UI or the engines is a follow-up, not part of this.

Tests should pin down several behaviours. A default job reports only the source and destination problems. A job with a source and a destination reports none. Zero split size and zero verify days are accepted while -1 is rejected. Encryption with only a hash, or only a runtime password, passes, while encryption with neither fails. A self-referencing `RunAfterJobId` fails. Script extensions are matched case-insensitively. `MaxTotalSizeBytes = 0` fails while null passes. A schedule of Monday, Monday is reported as a duplicate, and `(DayOfWeek)9` is reported as invalid.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 백업 작업 정의. 작업(Job)은 여러 세트(BackupSetSummary)를 생성한다.
+/// 저장·실행 전에 <see cref="Validate"/> 로 정의의 일관성을 검사할 수 있다.
 /// </summary>
 public sealed class BackupJob
 {
@@ -49,6 +50,8 @@
     public string? PreBackupScript { get; set; }
     /// <summary>백업 완료 후 실행 스크립트(.bat/.ps1).</summary>
     public string? PostBackupScript { get; set; }
+    /// <summary>Pre/Post 스크립트에 허용되는 확장자.</summary>
+    private static readonly string[] ScriptExtensions = { ".bat", ".ps1" };
     /// <summary>다른 백업 작업이 완료된 후 실행(null = 독립).</summary>
     public Guid? RunAfterJobId { get; set; }
     /// <summary>잘라 보관(분할) 사이즈(바이트). 0 = 분할 없음(단일 파일).</summary>
@@ -57,6 +60,43 @@
     /// Null means the job has no schedule.
     /// </summary>
     public ScheduleDescriptor? Schedule { get; set; }
+
+    /// <summary>
+    /// 작업 정의를 검사해 문제점 목록을 반환한다. 빈 목록이면 실행 가능한 상태.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Job name is required.");
+        if (Sources.Count == 0)
+            errors.Add("At least one source is required.");
+        if (string.IsNullOrWhiteSpace(DestinationPath) && string.IsNullOrWhiteSpace(CloudDestinationId))
+            errors.Add("A destination path or cloud destination is required.");
+        if (EncryptionEnabled && string.IsNullOrEmpty(EncryptionPasswordHash) && string.IsNullOrEmpty(RuntimePassword))
+            errors.Add("Encryption is enabled but no password has been set.");
+        if (SplitSizeBytes < 0)
+            errors.Add("Split size must be zero (no split) or a positive number of bytes.");
+        if (VerifyEveryDays < 0)
+            errors.Add("Verification interval must be zero (disabled) or a positive number of days.");
+        if (RunAfterJobId == Id)
+            errors.Add("A job cannot be chained to run after itself.");
+        ValidateScript(PreBackupScript, "Pre-backup", errors);
+        ValidateScript(PostBackupScript, "Post-backup", errors);
+        errors.AddRange(Retention.Validate());
+        if (Schedule is not null)
+            errors.AddRange(Schedule.Validate());
+        return errors;
+    }
+
+    private static void ValidateScript(string? script, string label, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(script))
+            return;
+        var extension = Path.GetExtension(script);
+        if (!ScriptExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            errors.Add($"{label} script must be a .bat or .ps1 file: {script}");
+    }
 }
 
 public sealed class RetentionPolicy
@@ -71,6 +111,17 @@
     public int KeepWeeklyWeeks { get; set; } = 4;
     public int KeepMonthlyMonths { get; set; } = 12;
     public bool AutoApply { get; set; } = true;
+
+    /// <summary>보관 정책 값을 검사해 문제점 목록을 반환한다.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (MaxTotalSizeBytes is <= 0)
+            errors.Add("Retention size limit must be a positive number of bytes when set.");
+        if (KeepLastN < 0 || KeepDailyDays < 0 || KeepWeeklyWeeks < 0 || KeepMonthlyMonths < 0)
+            errors.Add("Retention counts must not be negative.");
+        return errors;
+    }
 }
 
 public sealed class ScheduleDescriptor
@@ -83,4 +134,17 @@
     public DayOfWeek[] DaysOfWeek { get; set; } = Array.Empty<DayOfWeek>();
     public bool RunAtSystemIdle { get; set; }
     public bool SmartScheduling { get; set; }
+
+    /// <summary>스케줄 값을 검사해 문제점 목록을 반환한다.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!Enum.IsDefined(Frequency))
+            errors.Add($"Unknown schedule frequency: {Frequency}.");
+        if (DaysOfWeek.Any(d => !Enum.IsDefined(d)))
+            errors.Add("Schedule contains an invalid day of week.");
+        if (DaysOfWeek.Distinct().Count() != DaysOfWeek.Length)
+            errors.Add("Schedule lists the same day of week more than once.");
+        return errors;
+    }
 }
